A settings file that someone edits by hand loses its isProduction value too easily. A trailing comma or a comment anywhere in the file, a key typed as IsProduction, or an unquoted 1 or 0 all make the resolver ignore the value and silently use the default, even though a quoted "1" or "0" is accepted. Someone who turns production mode off this way gets no log file and no hint why. These spellings should be honoured. Truly broken JSON, a missing key and other values should still fall through to the default without throwing.

The settings key is documented as tolerant for hand-edit compatibility, but the tolerance covers only one slip: putting quotes around the value. Everything else that a person typically gets slightly wrong in a JSON file makes the value vanish. The parser reports that it found nothing, the ladder moves on to Default, and the user's choice is dropped without a word. That is a poor outcome for a switch whose main use is turning file logging on when somebody wants to look at a log.

There are three separate causes. The first is the parse itself. JsonDocument.Parse runs with its default options, which reject comments and trailing commas. The exception is turned into a fall-through, so one stray comma after an unrelated setting discards the whole document, including a perfectly good isProduction entry. The damage is out of proportion to the mistake, because the key being looked for may be nowhere near it.

The second cause is the lookup. TryGetProperty compares names case-sensitively, and the comment beside it says outright that IsProduction and isproduction count as missing. The C# property behind the setting is spelled IsProduction, so that is an easy spelling for a developer to type. The third is the value switch: True, False and String are handled, while a bare 1 lands in the default branch. Since "1" in quotes goes through the lenient parser and works, the unquoted form failing is an inconsistency and not a deliberate limit worth defending.

Take a file containing { "isProduction": false, } with the comma left behind. Today the parse throws, the method returns false, and the run ends up on Default. With trailing commas allowed, the document parses, the key is found, the value kind is False, and the method returns true with result set to false. The settings file then decides the outcome, provided the environment variable does not decide it first.

A second input shows the other two causes together: { "IsProduction": 0 }. Today it parses, but the case-sensitive lookup misses the key and the method returns false. Correcting the casing by itself would not rescue it, because the number would then reach the default branch. With the new lookup the member is found, its raw text is "0", and the shared bool parser turns that into false. Both steps are needed for this file to mean what it plainly says.

For the parse I set AllowTrailingCommas and skip comments through JsonDocumentOptions, held in one static field. The alternative of scanning the text for the key when parsing fails is tempting, because it would survive even worse damage, but it could pick up a nested key or one inside a comment, and it would mean guessing at content that is really corrupt. The library already supports exactly the two relaxations that matter, and a truncated or otherwise malformed document still throws and still falls through.

For the key I keep the exact lookup first and only walk the members when it fails. That ordering matters for files that work today: if both isProduction and IsProduction are present, the exact spelling is the one used now, and it has to remain so. I also treat the exact member as authoritative even when its value is unusable. Falling back to a differently cased sibling at that point would make the result harder to explain than simply reporting no value.

When there is no exact match but several near ones, I let the last one win. TryGetProperty already behaves that way for a repeated key, so a reader has one rule to remember. The comparison is ordinal and ignores case, so culture settings cannot affect it. The walk covers only the root object's own members, which keeps an isProduction nested inside some other section from being mistaken for this setting.

For numbers I pass the raw text to TryParseBool in preference to converting to an integer and treating nonzero as true. The quoted and unquoted forms then share one definition of what counts: 1 is true, 0 is false, and 2 or 1.0 is rejected just as its quoted counterpart is. Accepting any nonzero number would quietly widen the meaning of the setting, and a value like 2 looks more like a mistake than an intention.

The effect that callers can notice is confined to files whose value is currently ignored. For those, the resolved config may change, and the startup diagnostic will name the settings file as the source where it names the default today. Someone with a miscased key that has been doing nothing will find it starting to apply, which is the point of the change. The public names and signatures stay put, so LoadFromEnvAndDisk and the diagnostic type need no adjustment.

Several comments become false and have to move with the code. The key's summary should spell out the accepted forms, since that is where a person checks what they may write. The notes beside the parse, the lookup and the string case currently describe the strict behaviour. The list for LoadFromEnvAndDisk should also separate tolerated slips from files that are really unusable. One thing remains to be checked: other programs probably read the same settings file, and a stricter reader there would still refuse comments or a trailing comma.

Tests should pin each tolerance separately: a line comment, a block comment, a trailing comma, a differently cased key, and unquoted 1 and 0. They should also hold the boundaries: 2, 1.0 and null are not accepted, a truncated object yields no value without throwing, and a nested key is ignored. Two precedence cases deserve their own assertions, namely the exact key beating a miscased one whichever comes first, and the last miscased key winning when no exact one exists.

@@ -52,11 +52,30 @@
     public const string SettingsFileName = "app_settings.json";
 
     /// <summary>
-    /// JSON key inside the persisted settings file. Boolean value;
-    /// tolerant of the literal string <c>"true"</c> / <c>"false"</c>
-    /// (case-insensitive) for hand-edit compatibility.
+    /// JSON key inside the persisted settings file. Boolean value; tolerant
+    /// in these ways for hand-edit compatibility:
+    /// <list type="bullet">
+    ///   <item><description>The key matches in any casing; the exact casing
+    ///   wins when several are present.</description></item>
+    ///   <item><description>The value may also be <c>"true"</c> /
+    ///   <c>"false"</c> (case-insensitive), or <c>1</c> / <c>0</c> with or
+    ///   without quotes.</description></item>
+    ///   <item><description>Comments and trailing commas anywhere in the
+    ///   file are skipped.</description></item>
+    /// </list>
     /// </summary>
     public const string SettingsKey = "isProduction";
+
+    /// <summary>
+    /// Reader options for the settings file. A strict parse would discard the
+    /// whole file for one stray comma or comment and leave the run on
+    /// <see cref="Default"/>, with file logging off.
+    /// </summary>
+    private static readonly JsonDocumentOptions SettingsJsonOptions = new()
+    {
+        AllowTrailingCommas = true,
+        CommentHandling = JsonCommentHandling.Skip,
+    };
 
     /// <summary>
     /// Fallback config used when neither the env var nor the settings file
@@ -179,6 +198,10 @@
     ///   <item><description>File present but unparseable / missing the
     ///   <see cref="SettingsKey"/> key / value not bool-shaped → falls
     ///   through to <see cref="Default"/>.</description></item>
+    ///   <item><description>File present with a hand-edit slip that
+    ///   <see cref="SettingsKey"/> tolerates (comment, trailing comma, key
+    ///   casing, unquoted <c>1</c> / <c>0</c>) → the value is
+    ///   honoured.</description></item>
     /// </list>
     /// </para>
     /// </summary>
@@ -306,8 +329,33 @@
     }
 
     /// <summary>
-    /// Parse the JSON content for the literal <see cref="SettingsKey"/>
-    /// boolean. Returns <c>false</c> on any parse failure / missing key /
+    /// Find the <see cref="SettingsKey"/> member directly under
+    /// <paramref name="root"/>. The exact casing wins; otherwise the last
+    /// member whose name differs only in casing is used.
+    /// </summary>
+    private static bool TryFindSettingsKey(JsonElement root, out JsonElement node)
+    {
+        if (root.TryGetProperty(SettingsKey, out node))
+        {
+            return true;
+        }
+        // The last match wins, as it does in TryGetProperty for a repeated key.
+        bool found = false;
+        foreach (var property in root.EnumerateObject())
+        {
+            if (property.Name.Equals(SettingsKey, StringComparison.OrdinalIgnoreCase))
+            {
+                node = property.Value;
+                found = true;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Parse the JSON content for the <see cref="SettingsKey"/> value, with
+    /// the hand-edit tolerance described there.
+    /// Returns <c>false</c> on any parse failure / missing key /
     /// wrong-shape value rather than throwing; the ladder falls through to
     /// <see cref="Default"/> on failure.
     /// </summary>
@@ -320,18 +368,19 @@
         }
         try
         {
-            // JsonDocument owns pooled buffers, so the using block disposes them. Any syntax error
-            // throws and is turned into a fall-through below.
-            using var doc = JsonDocument.Parse(jsonContent);
+            // JsonDocument owns pooled buffers, so the using block disposes them. Comments and
+            // trailing commas are accepted; any other syntax error throws and is turned into a
+            // fall-through below.
+            using var doc = JsonDocument.Parse(jsonContent, SettingsJsonOptions);
             // A root that is not an object, such as an array or a bare true, is rejected, so the
             // key is only read from a top-level object.
             if (doc.RootElement.ValueKind != JsonValueKind.Object)
             {
                 return false;
             }
-            // Property lookup is case-sensitive, so "IsProduction" or "isproduction" count as a
-            // missing key and fall through to Default.
-            if (!doc.RootElement.TryGetProperty(SettingsKey, out var node))
+            // "IsProduction" or "isproduction" is accepted when the exact key is absent. Nested
+            // objects are not searched.
+            if (!TryFindSettingsKey(doc.RootElement, out var node))
             {
                 return false;
             }
@@ -343,8 +392,12 @@
                 case JsonValueKind.False:
                     result = false;
                     return true;
+                // Unquoted numbers are matched on their raw text, so only a plain 1 or 0 counts.
+                // Others, such as 2 or 1.0, are rejected just like their quoted forms.
+                case JsonValueKind.Number:
+                    return TryParseBool(node.GetRawText(), out result);
                 // Quoted values go through the same lenient parser as the env var, so "1", "0" and
-                // " False " work here too. A numeric 1 does not, and lands in default.
+                // " False " work here too.
                 case JsonValueKind.String:
                     // Tolerate "true" / "false" strings for hand-edit compat.
                     return TryParseBool(node.GetString(), out result);
